When a button paints nothing, or paints a scene without its picture, nothing says why. A scene count outside 1–4 gives an empty result. An icon name with no matching embedded resource is skipped. An image path that no longer exists is skipped too. When an icon fails to load, the message box shows only the exception message, without the icon involved. Each of these cases should leave a diagnostic message naming the value that caused it, so a blank or incomplete label can be traced to its cause. Paint results and the existing message box must stay as they are.

Both GetImagen overloads pick a painter by testing NumEscenas against 4, then 3, 2 and 1. Any other value, such as 0 or 5, falls through every test. The Graphics overload then leaves the target area untouched, and the SizeF overload returns an empty bitmap of the requested size. The comment already admits that such a count draws nothing, but the program gives no sign of it. A caller that builds a button with a bad count sees a blank cell and has nothing to go on.

DrawImgEscena has the same kind of silent gap in two places. For icons it builds a manifest resource name from a fixed prefix and the icon name. When GetManifestResourceStream returns null, the scene is just skipped. For imagen scenes a path that fails File.Exists is skipped the same way. Both are legitimate ways to keep painting. Still, a misspelt icon name, an image that was never embedded, or a moved file all look the same on screen as a scene that was meant to be empty. The catch block for icons does report failures, but only as ex.Message in a message box. It does not say which icon was being loaded, and the stack trace is lost.

I want a message at each of these points that stays out of the user's way. Painting happens on every repaint, so another message box in these paths would pop up over and over. I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, and these problems matter most there. Trace output is probably enabled by default, since project templates usually define TRACE in both configurations. Every call uses the category "Boton", so a listener can filter on it. The only new import is System.Diagnostics, and no name from it clashes with what the file already uses.

For the count, I add a range check at the top of each overload, before the existing tests: NumEscenas below 1 or above maxEscenas. I do not hang an else on the end of the chain. The 4-scene test stands apart from the else-if chain, so a trailing else would fire for NumEscenas == 4 as well. The separate check leaves the painter selection exactly as it is. The Graphics overload includes the target rectangle in its message. The SizeF overload includes the size of the bitmap it hands back. Take a button with NumEscenas = 5 and GetImagen(new SizeF(100, 60)). Today it returns a transparent 100x60 bitmap and says nothing. With the check it returns the same bitmap and the trace shows "Boton: GetImagen: NumEscenas = 5 is outside 1-4; returning an empty 100x60 bitmap."

For icons, the null-stream branch gets an else that traces the full resource name, not just the icon name. The prefix and ".png" suffix are where mistakes usually hide. Take an icon named "casa" with no resource embedded for it. Today the scene shows its background and caption and nothing else. With the change the trace reads "Boton: DrawImgEscena: icon resource 'GeneradorEtiquetas.img.black.rcasa.png' not found; scene left without icon." The catch block traces the icon name and the whole exception before showing the same message box, whose text stays ex.Message. The resource variable is declared inside the try, so the catch uses imgContenido instead.

For imagen scenes I trace only when the path is non-empty but does not exist. An empty path means no image was chosen, which is normal and would only add noise. The same reasoning keeps the empty-icon-name case silent. Errors from loading an existing image file still propagate as before. The comments that call these skips silent, or say a missing file simply draws nothing, get reworded so they mention the trace.

Nothing callers depend on changes. The signatures are the same, the same pixels are drawn, and the same exceptions are thrown. The only difference is the messages a trace listener can receive. Lines such as _boton00.GetImagen(gMando, new RectangleF(...)) in the main form behave exactly as they do now.

A test can add a TraceListener that collects WriteLine calls. It then sets NumEscenas to 5 and calls GetImagen(new SizeF(10, 10)). It should assert that exactly one message arrives, with category "Boton", and that the bitmap is still 10x10. A second case sets Tipo[0] to icono with a name that has no resource and checks that the traced text contains the full resource name. A third case gives an imagen scene a nonexistent path and checks that the path appears in the trace.

@@ -9,6 +9,7 @@
  * of the scene to highlight; -1 highlights none.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -201,7 +202,11 @@
       CellRectangle theCell = new CellRectangle(r.X, r.Y, r.Width, r.Height);
 
       // The 4-scene test stands apart from the else-if chain. The values exclude each other, so at
-      // most one painter runs, and a NumEscenas outside 1-4 draws nothing.
+      // most one painter runs, and a NumEscenas outside 1-4 draws nothing. That case is written to
+      // the trace output here, because a trailing else on the chain would also fire for 4.
+      if (NumEscenas < 1 || NumEscenas > maxEscenas)
+        Trace.WriteLine($"GetImagen: NumEscenas = {NumEscenas} is outside 1-{maxEscenas}; nothing is painted in {r}.", "Boton");
+
       if (NumEscenas == 4)
         Pinta4Escenas(g, theCell);
 
@@ -231,6 +236,10 @@
       Image img = new Bitmap((int)s.Width, (int)s.Height);
 
       using (Graphics gr = Graphics.FromImage(img)) {
+
+        // As in the other overload, an out-of-range count leaves the bitmap empty and is traced.
+        if (NumEscenas < 1 || NumEscenas > maxEscenas)
+          Trace.WriteLine($"GetImagen: NumEscenas = {NumEscenas} is outside 1-{maxEscenas}; returning an empty {img.Width}x{img.Height} bitmap.", "Boton");
 
         if (NumEscenas == 4)
           Pinta4Escenas(gr, theCell);
@@ -567,7 +576,8 @@
               resource += $"{imgContenido}.png";
 
               // GetManifestResourceStream returns null for an unknown name, so a missing icon is
-              // skipped without any error.
+              // skipped without an exception. The full resource name goes to the trace output so a
+              // misspelt icon or an unembedded file can be found.
               using (Stream thisStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)) {
                 if (thisStream != null) {
                   using (Bitmap tmpImg = new Bitmap(thisStream)) {
@@ -576,24 +586,31 @@
                     Imagen.FilterColor(tmpImg, color.R, color.G, color.B);
                     g.DrawImage(tmpImg, rect);
                   }
+                } else {
+                  Trace.WriteLine($"DrawImgEscena: icon resource '{resource}' not found; scene left without icon.", "Boton");
                 }
               }
             }
           } catch (Exception ex) {
             // Any failure while loading or drawing the icon is shown in a message box, and
-            // painting continues with the remaining scenes.
+            // painting continues with the remaining scenes. The box shows only the message, so the
+            // icon name and the full exception are traced first.
+            Trace.WriteLine($"DrawImgEscena: icon '{imgContenido}' failed: {ex}", "Boton");
             MessageBox.Show($"{ex.Message}");
           }
           break;
         case TipoEscena.imagen:
-          // For imagen, the content is a file path, and a missing file draws nothing. Errors here
-          // are not caught, so an unreadable file throws out through the painter and GetImagen.
+          // For imagen, the content is a file path. A missing file draws nothing, and a non-empty
+          // path that does not exist is traced. Errors here are not caught, so an unreadable file
+          // throws out through the painter and GetImagen.
           if (!string.IsNullOrEmpty(imgContenido) && File.Exists(imgContenido)) {
             // Disposing the bitmap right after drawing releases the lock GDI+ holds on the file
             // while a Bitmap loaded from it is alive.
             using (Bitmap tmpImg = new Bitmap(imgContenido)) {
               g.DrawImage(tmpImg, rect);
             }
+          } else if (!string.IsNullOrEmpty(imgContenido)) {
+            Trace.WriteLine($"DrawImgEscena: image file '{imgContenido}' not found; scene left without image.", "Boton");
           }
           break;
         case TipoEscena.texto:
